In the customer centre's invoice list, the recurring-credit and boleto indicators appear on the right rows but show no words, and the button that opens an invoice has no caption. Users can't tell how an invoice is paid or what the button does. Each should carry readable Portuguese text.

The creditoRecorrente and boleto labels are created empty, and the only binding each receives is on IsVisible. Nothing ever gives them text, so the row correctly decides whether to show them and then shows nothing readable. The abrir button has the same gap: it is a plain new Button whose bound value is the Oid passed as CommandParameter, which a user never sees. The cause is the same for all three controls: visibility or a parameter was wired up, but no caption was.

Take an item with CreditoRecorrente false and Boleto true. Under the present lines the boleto label becomes visible with no text and creditoRecorrente is hidden, so the user sees no payment method at all. With fixed captions the same row reads "Boleto", while "Crédito recorrente" stays hidden. With the values swapped, only "Crédito recorrente" shows. If both are true both words appear, and if both are false neither does, because the visibility bindings keep deciding that. The button reads "Abrir" on every row, whatever the Oid is.

I considered binding Text to the same paths, as a label showing an item's value would do. CreditoRecorrente and Boleto drive visibility, though, so they are in all likelihood booleans, and a text binding would print something like "True" instead of naming the payment method. A converter could turn that into words, but it would always give the same word whenever the label is visible. A literal set when the control is created says the same thing with less machinery. I take the wording from the binding paths and from the button's own name, in Portuguese like the rest of the item's vocabulary.

The header comment says every control takes its text or visibility from a binding path, which stops being accurate once captions are fixed, so it has to be reworded. A test should create the template's content, assign items with each combination of the two flags, and check both IsVisible and Text on the two labels. It should also check that the button reads "Abrir" and that its CommandParameter still equals the item's Oid.

@@ -1,8 +1,9 @@
 /*
  * Builds the item template for the customer centre's invoice list. Each row arranges three
  * vertical stacks side by side: the due date, the invoice details, and a footer with an action
- * button and payment info. Every control takes its text or visibility from a binding path on the
- * row's item.
+ * button and payment info. Invoice values and visibility come from binding paths on the row's
+ * item; the payment method labels and the action button carry fixed captions, because what is
+ * bound on them is not text for the user.
  */
 using DevExpress.Xpo;
 using Raven.ScannerDiesel.Core.Model;
@@ -45,15 +46,18 @@
                 var valor = new Label();
                 valor.SetBinding(Label.TextProperty, "Valor");
 
-                var creditoRecorrente = new Label();
+                // These two labels name the payment method. Their bindings only switch them on and
+                // off, so the wording has to be set here.
+                var creditoRecorrente = new Label { Text = "Crédito recorrente" };
                 // Visibility bindings show or hide these labels, and the matching footer stacks,
                 // per row according to the item's CreditoRecorrente and Boleto values.
                 creditoRecorrente.SetBinding(VisualElement.IsVisibleProperty, "CreditoRecorrente");
 
-                var boleto = new Label();
+                var boleto = new Label { Text = "Boleto" };
                 boleto.SetBinding(VisualElement.IsVisibleProperty, "Boleto");
 
-                var abrir = new Button();
+                // The caption is the same on every row; only the parameter below differs.
+                var abrir = new Button { Text = "Abrir" };
                 // Only the parameter is bound, so a command handling the button receives the row's
                 // Oid to identify which invoice to open.
                 abrir.SetBinding(Button.CommandParameterProperty, "Oid");
